The check that decides whether custody details have changed since they were last recorded is thrown off by stray spaces. A custodian, item number or collection number that carries a leading or trailing space counts as changed even when nobody has touched it, so the user is asked for a chain-of-custody entry that records nothing new. Seized-from and evidence type have the same weakness whenever only one side has the space. Spaces around any of the five texts should never count as a change, while real differences must still lead to an entry. What gets stored should stay as it is.

HasNoChanges compares the live controls with the row held in m_drChainOfCustody, and its answer decides whether a new custody entry is needed. The two sides are not prepared the same way. When SetupGrid takes the snapshot it stores bbCustodian.FieldText as it stands, and the comment there says outright that the texts are untrimmed. The comparison for custodian, item number and collection number then trims only the live text before calling Equals on the stored cell.

A custodian shown as "Smith " (with a trailing space) makes this concrete. The snapshot holds "Smith ", the live side becomes "Smith", and Equals returns false, so an untouched record is reported as changed. The comment beside the custodian comparison only considers the harmless direction, a snapshot of "A" against a control showing "A ". With both sides trimmed, "Smith " and "Smith " both reduce to "Smith" and the field counts as unchanged, and the "A" case still comes out equal.

Seized-from and evidence type fail in the opposite direction. Their live text is compared untrimmed, so they are fine as long as the recorded cell carries exactly the same spaces. If the cell holds "Vehicle" and the combo shows "Vehicle ", the comparison says changed. That can probably arise once an accepted entry with tidied text becomes the baseline, though I still have to check how the entry is written. In that situation the mismatch would not go away by itself, because the combo keeps showing the same text. Comparing "Vehicle" with "Vehicle" after trimming settles it regardless of which side has the space.

This matters because both evidence hosts, the case one and the incident one, hand ExecChainOfCustody to their dialog as the additional task. A false "changed" therefore probably surfaces while someone is just finishing an evidence record, as a request for a custody entry with nothing to document. A custody log ought to show real transfers and corrections, so entries without a cause weaken it.

One option is to trim when the snapshot is taken. That would cure the custodian case, but it makes correctness depend on every place that supplies a baseline row, and where that row is also a custody record it would mean altering stored text merely to suit a comparison. I prefer to normalise where the question is asked. A small private method, MatchesSnapshot, takes the column name and the live text, trims both, and compares them. All five fields go through it, so the rule exists once and the recorded values are left alone.

Two details need care. The evidence type text is not trimmed in the present comparison, so I cannot assume from these lines that it is never null; the method treats a null live text as empty rather than letting Trim throw. On the recorded side, an unset cell is DBNull, whose ToString gives an empty string, so an unset cell and an empty control now agree, where DBNull compared with an empty string is currently unequal. Nothing was recorded and nothing is entered, so calling that unchanged is right.

Genuine differences stay visible. Equals on two strings is still ordinal and case-sensitive, so "smith" against "Smith" is a change, and so is "Item 12" against "Item  12", because only the ends are trimmed. The fallback to the control's IsDirty flag for custodian, item number and collection number remains for tables without the column. Seized-from and evidence type still read their columns directly, as they do now; this is about spacing and I leave that requirement alone. The snapshot comment in SetupGrid describes the lopsided trimming, so it has to be reworded too.

A test should pin each of the five fields with the space on the recorded side only, on the live side only, and on both, expecting no entry every time. It should also change one field at a time to a different word and expect an entry, so that the looser treatment of spaces cannot hide a real edit. An unset recorded cell against an empty control completes the set.

@@ -232,8 +232,8 @@
 
                 if (m_drChainOfCustody.Table.Columns.Contains(aka.IO()))
                 {
-                    // The untrimmed control texts are stored here, whereas HasNoChanges trims
-                    // custodian, item and collection text before comparing.
+                    // The control texts are stored here as they stand. HasNoChanges ignores
+                    // leading and trailing spaces on both sides when it compares.
                     m_drChainOfCustody[aka.IO()] = bbCustodian.FieldText;
                 }
                 if (m_drChainOfCustody.Table.Columns.Contains(aka.Io()))
@@ -384,10 +384,7 @@
 
             if (m_drChainOfCustody.Table.Columns.Contains(aka.IO()))
             {
-                // Equals compares the stored cell object with the trimmed text. For example, a
-                // snapshot of "A" and a control showing "A " compare equal, so no entry is
-                // created.
-                blnCustodian = m_drChainOfCustody[aka.IO()].Equals(bbCustodian.FieldText.Trim());
+                blnCustodian = MatchesSnapshot(aka.IO(), bbCustodian.FieldText);
             }
             else
             {
@@ -396,7 +393,7 @@
 
             if (m_drChainOfCustody.Table.Columns.Contains(aka.IQ()))
             {
-                blnItemNumber = m_drChainOfCustody[aka.IQ()].Equals(txtItemNumber.FieldText.Trim());
+                blnItemNumber = MatchesSnapshot(aka.IQ(), txtItemNumber.FieldText);
             }
             else
             {
@@ -405,17 +402,33 @@
 
             if (m_drChainOfCustody.Table.Columns.Contains(aka.Ip()))
             {
-                blnCollectionNumber = m_drChainOfCustody[aka.Ip()].Equals(txtCollectionNumber.FieldText.Trim());
+                blnCollectionNumber = MatchesSnapshot(aka.Ip(), txtCollectionNumber.FieldText);
             }
             else
             {
                 blnCollectionNumber = !txtCollectionNumber.IsDirty();
             }
 
-            // Seized-from and evidence-type text are compared untrimmed, unlike the three fields
-            // above.
-            return blnCustodian && m_drChainOfCustody[aka.Io()].Equals(cboSeizedFrom.FieldText)
-                && m_drChainOfCustody[aka.IP()].Equals(cboEvidenceType.FieldText) && blnCollectionNumber && blnItemNumber;
+            // Seized-from and evidence-type text follow the same comparison rule as the three
+            // fields above, but have no dirty-flag fallback.
+            return blnCustodian && MatchesSnapshot(aka.Io(), cboSeizedFrom.FieldText)
+                && MatchesSnapshot(aka.IP(), cboEvidenceType.FieldText) && blnCollectionNumber && blnItemNumber;
+        }
+
+        /// <summary>
+        /// Compares one snapshot column with a control's current text. Leading and trailing spaces
+        /// are ignored on both sides, so a snapshot of "A " and a control showing "A" match, and so
+        /// do "A" and "A ". Case and inner spaces still count. The snapshot must exist and have the
+        /// column.
+        /// </summary>
+        private bool MatchesSnapshot(string strColumn, string strFieldText)
+        {
+            // An unset cell is DBNull, whose ToString gives an empty string; an unset control text
+            // is treated as empty too, so the two match.
+            string strRecorded = m_drChainOfCustody[strColumn].ToString().Trim();
+            string strCurrent = (strFieldText ?? string.Empty).Trim();
+
+            return strRecorded.Equals(strCurrent);
         }
 
         /// <summary>
